The code that prepares the embedded browser's settings is harder to read than what it decides. The check for an already initialized runtime spells out a null test, the administrator check and the disabled-features switch take several branches to set one value, and the cache folder is assembled by repeated reassignment, only to be thrown away when the single-instance check is skipped. Please make these decisions read directly, so that someone can tell at a glance which cache folder applies. Behaviour must stay the same: identical cache paths, identical switch values and identical handling of the command-line parameter.

The trouble here is form, not results. Each of these spots reaches the right answer, but by a longer route than the question deserves. The worst is the cache folder: `basePath` starts as a default, may be replaced by the override, grows by the product name, grows again by the user name, and is then overwritten completely if `IsskipSingleInstanceVerifier` is true. A reader has to follow every assignment to the end before knowing that the earlier ones did not matter in that case.

I want the two cases to stand side by side. When the verifier is skipped, the folder lives under `TempPath` and carries the process id; otherwise it is a root, then the product name, then the user name. Declaring `basePath` without a value and assigning it once in each branch says this, and the compiler checks that neither branch forgets it. The choice between the override and the default root becomes one conditional expression. The user name is needed in both branches, so it is read first.

The obvious alternative is `Path.Combine`, which the log file line just below already uses. I am not taking it for the folder, because it is not an exact substitute. With an override of `D:`, the present concatenation gives `D:\App\PC.ann`, while combining would give `D:App\PC.ann`, which is relative to the current directory of that drive. With an override ending in a backslash, the present text has a doubled separator and combining would drop it. The cache path is handed to the browser runtime and points at data that already exists on disk, so I prefer interpolated strings that yield the same characters.

Concrete values show the match. With `UserDataPath` as `C:\Data`, no override, product `App` and user `PC\ann`, the present lines build `C:\Data\ChromuimCache\App\PC.ann`, and so do the new ones. With the verifier skipped, `TempPath` as `C:\Temp` and process id 4321, both give `C:\Temp\ChromuimCache\App_PC\ann_4321`. That second path keeps the backslash from the user name and therefore nests one folder deeper. It looks like an oversight, but changing it would move the folder, so the raw name stays there and the replaced name is used only in the normal branch.

The parameter test can lose its separate empty check, because `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null and answers false. `TRUE` and `True` still qualify; `1`, an empty string and a missing parameter still do not. `ToLower` depends on the current culture, but the word contains no letter i, the usual source of surprises, so the ordinal comparison accepts the same inputs.

For the feature switch, the present code asks `ContainsKey`, then reads and writes the same key through the indexer, or calls `Add` in the other branch. `TryGetValue` answers both questions in one lookup, and a single indexer assignment covers both outcomes, since setting a missing key adds it. An existing value `X` still becomes `X,AutoDeElevate`, and with no entry the value is still `AutoDeElevate`. I declare the out variable on its own line, which does not demand a newer language version than interpolation does.

The remaining two are small. `Cef.IsInitialized != true` is true for both null and false, exactly what the comment above it promises, and it reads the property once rather than twice. `isAdmin` can take the result of `IsInRole` directly; if that call throws, the assignment never happens and the flag keeps its initial false. I leave the `UseCustomProxy == true` comparison alone, because the property is declared elsewhere and a bare condition would not compile if it were nullable.

Several browser windows and controls call `InitializeCefSettings()` with no arguments, and nothing changes for them. A test should pin down the cache path for the default root, for an override with and without a trailing backslash, and for the skipped verifier, plus the switch value with and without an earlier entry. The path is a local value inside a static method, so such a test probably has to observe the settings from outside; I would not restructure the method just for that.

@@ -47,7 +47,7 @@
         {           
             // IsInitialized is a nullable bool; both null and false count as not initialized, so
             // the body runs in either case.
-            if (!(Cef.IsInitialized != null && Cef.IsInitialized.Value))
+            if (Cef.IsInitialized != true)
             {
                 // Windows环境下初始化一次Cef只会跑到这里来一次
                 // 在UI上表现为：机器人登录Visoft365时CEF未初始化的话，引发“this is served over http and should not be serverd over file”
@@ -87,29 +87,23 @@
                         using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
                         {
                             WindowsPrincipal principal = new WindowsPrincipal(identity);
-                            if (principal.IsInRole(WindowsBuiltInRole.Administrator))
-                            {
-                                isAdmin = true;
-                            }
+                            isAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
                         }
                     }
                     catch
                     {
 
                     }
-                    if (isAdmin == true)
+                    if (isAdmin)
                     {
                         //与管理员权限相关
-                        if (chmSettings.CefCommandLineArgs.ContainsKey("disable-features"))
-                        {
-                            // Appends to an existing comma-separated value instead of replacing
-                            // it; an existing value "X" becomes "X,AutoDeElevate".
-                            chmSettings.CefCommandLineArgs["disable-features"] = chmSettings.CefCommandLineArgs["disable-features"] + ",AutoDeElevate";
-                        }
-                        else
-                        {
-                            chmSettings.CefCommandLineArgs.Add("disable-features", "AutoDeElevate");
-                        }
+                        // Appends to an existing comma-separated value instead of replacing
+                        // it; an existing value "X" becomes "X,AutoDeElevate".
+                        string disabledFeatures;
+                        chmSettings.CefCommandLineArgs["disable-features"] =
+                            chmSettings.CefCommandLineArgs.TryGetValue("disable-features", out disabledFeatures)
+                                ? disabledFeatures + ",AutoDeElevate"
+                                : "AutoDeElevate";
                     }
 
                     if (PritezaSettings.UseCustomProxy == true)
@@ -133,28 +127,25 @@
                     string SkipSingleInstanceVerifier = Priteza.Framework.Document.DocumentManager.GetParamValue("SkipSingleInstanceVerifier", Priteza.Framework.Document.DocumentManager.CommandLine);
                     // Only the value "true", in any letter case, enables the switch; "TRUE"
                     // qualifies, while "1" or a missing parameter keeps the normal cache path.
-                    bool IsskipSingleInstanceVerifier = !string.IsNullOrEmpty(SkipSingleInstanceVerifier) && SkipSingleInstanceVerifier.ToLower() == "true";
-
-                    // 默认值
-                    string basePath = PritezaSettings.UserDataPath + "\\ChromuimCache\\";
-                    // A non-empty override replaces the whole UserDataPath\ChromuimCache base, not
-                    // just part of it.
-                    if (!string.IsNullOrEmpty(PritezaSettings.OverridedChromuimCachePath))
-                    {
-                        basePath = PritezaSettings.OverridedChromuimCachePath + "\\";
-                    }
-
-                    // 添加产品名
-                    basePath = basePath + Application.ProductName;
+                    bool IsskipSingleInstanceVerifier = string.Equals(SkipSingleInstanceVerifier, "true", StringComparison.OrdinalIgnoreCase);
+
                     string CurrentLoginedUser = WindowsIdentity.GetCurrent().Name;
-                    //将用户名中的“\”替换成“.”
-                    string CurrentLoginedUserPathWithReplace = CurrentLoginedUser.Replace(@"\", ".");
-
-                    // 按当前登录用户分出一个文件夹来
-                    basePath = basePath + "\\" + CurrentLoginedUserPathWithReplace;
+                    string basePath;
                     if (IsskipSingleInstanceVerifier)
                     {
-                        basePath = PritezaSettings.TempPath + "\\ChromuimCache\\" + Application.ProductName + "_" + CurrentLoginedUser + "_" + Process.GetCurrentProcess().Id.ToString();
+                        basePath = $"{PritezaSettings.TempPath}\\ChromuimCache\\{Application.ProductName}_{CurrentLoginedUser}_{Process.GetCurrentProcess().Id}";
+                    }
+                    else
+                    {
+                        // A non-empty override replaces the whole UserDataPath\ChromuimCache base, not
+                        // just part of it.
+                        string cacheRoot = string.IsNullOrEmpty(PritezaSettings.OverridedChromuimCachePath)
+                            ? $"{PritezaSettings.UserDataPath}\\ChromuimCache"
+                            : PritezaSettings.OverridedChromuimCachePath;
+                        //将用户名中的“\”替换成“.”
+                        string CurrentLoginedUserPathWithReplace = CurrentLoginedUser.Replace(@"\", ".");
+                        // 按产品名和当前登录用户分出一个文件夹来
+                        basePath = $"{cacheRoot}\\{Application.ProductName}\\{CurrentLoginedUserPathWithReplace}";
                     }
                     chmSettings.CachePath = basePath;
                     chmSettings.LogFile = Path.Combine(basePath, "cef_debug.log");
